Code that needs a loaded model has to ask whether it is loaded, branch on the answer and then start the load itself. The version with constraints needs the same sequence, with the same constraints passed to both calls. Every caller repeats these steps, and it is easy to check one thing and load another. Callers should be able to bring a model to the loaded state in one request, with or without constraints, and learn whether that request did the loading. Existing implementations and proxies must keep working without changes, and the documentation should state what happens under concurrent use.

The interface offers two halves of one operation and leaves the joining to the caller. `IsLoadedAsync` answers whether the model is loaded, and `LoadModelAsync` loads it, each in a plain form and a form that takes a `ConstraintSpec`. Nothing in the contract of `LoadModelAsync` says what happens when the model is already loaded, so a careful caller has to query first and load only on `false`. That is a small sequence, but every consumer has to write it.

The constrained pair is where a handwritten sequence goes wrong most easily. A caller can check `IsLoadedAsync(ct)` and then call `LoadModelAsync(constraints, ct)`. That compiles and looks reasonable, yet it skips the load when the model is up with different constraints. The right question there is `IsLoadedAsync(constraints, ct)`, with the same spec that goes to the load. Putting the pairing in one place removes that mistake.

I want this on the interface itself, as two `EnsureLoadedAsync` overloads that mirror the existing overload pairs. An ordinary abstract member is out, because the interface already has implementers, among them the `Implementation` class in the middleware's stream proxy, and they would stop compiling. An overridable default body would compile, but it has a subtler problem. The SDK proxy dispatches on method names such as `nameof(IModelInterface.GetConstraintValuesAsync)`, so a new virtual member would probably arrive there as a name it does not know.

Marking the members `sealed` avoids both problems. A sealed interface member is not virtual, so an implementer has nothing to provide and there is no slot to forward. Its body runs on the caller's side and reaches the model only through `IsLoadedAsync` and `LoadModelAsync`, which implementations already supply. This needs a target runtime that supports bodies in interfaces. That is probably the case here, but the project's target framework still has to be checked, as does how the proxy generation treats non-virtual members.

The other option is to change the contract of `LoadModelAsync` so that it must do nothing on a loaded model. I prefer not to, since that would place a new duty on every implementation and could silently change what a deliberate second load does today. Keeping `LoadModelAsync` as the direct request and adding a conditional one beside it leaves existing calls with their present meaning. A short remark on each load overload points to the matching conditional form, so readers find it where they would otherwise start writing the check.

Take a model that is already loaded. A caller that goes straight to `LoadModelAsync(ct)` issues a load request, and what that does is up to the implementation. With `EnsureLoadedAsync(ct)`, `IsLoadedAsync(ct)` yields `true`, the method returns `false`, and no load request is made. If the model is only initialized, the check yields `false`, `LoadModelAsync(ct)` is awaited, and the result is `true`. Now take a model that is loaded but does not satisfy some spec. Checking with `IsLoadedAsync(ct)` gives `true` and would skip the load, while `EnsureLoadedAsync(constraints, ct)` asks about that spec, gets `false`, and passes the same spec on to `LoadModelAsync`.

The boolean result says who did the work, not whether the model is usable. Both outcomes mean the call completed normally. A failure or cancellation in either inner call surfaces as its exception, because nothing is caught. I do not query again after loading: a `ConstraintSpec` carries optional constraints as well as required ones, and I have no basis in the contract for treating a second `false` as an error.

Concurrency needs an honest statement. Two callers can both see `false` and both start a load, and an interface has no instance state in which to keep a lock. Coordinating loads belongs to the implementation, so the remarks on the interface say that these members hold no lock and that concurrent callers may each start one. The same remarks explain what `sealed` means here, so that an implementer does not wonder whether something is missing.

A test should use a small fake that records its calls. It should pin down that a loaded model gets no load request and yields `false`, and that an unloaded one gets exactly one and yields `true`. For the constrained overload it should also assert that the check and the load receive the same spec and token, and that the plain overloads are never touched. One more case should let `LoadModelAsync` throw and confirm that the exception reaches the caller.

@@ -7,6 +7,11 @@
 /// retrieves raw constraint values by plugin ID or other criteria, and manages
 /// the model loading and unloading process.
 /// </summary>
+/// <remarks>
+/// Members marked <c>sealed</c> are built only on the other members of this interface, so
+/// implementations and proxies do not have to provide or forward them. They hold no lock:
+/// concurrent callers may each start a load, and coordinating those is up to the implementation.
+/// </remarks>
 public interface IModelInterface : IDisposable
 {
     /// <summary>
@@ -47,6 +52,9 @@
     /// Asynchronously loads the model, making required resources runtime ready.
     /// </summary>
     /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <remarks>
+    /// Use <see cref="EnsureLoadedAsync(CancellationToken)" /> to request a load only if the model is not loaded yet.
+    /// </remarks>
     ValueTask LoadModelAsync(CancellationToken ct);
 
     /// <summary>
@@ -55,6 +63,10 @@
     /// </summary>
     /// <param name="constraints">The required and optional constraints to use during model loading.</param>
     /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <remarks>
+    /// Use <see cref="EnsureLoadedAsync(ConstraintSpec, CancellationToken)" /> to request a load only if the model
+    /// is not loaded with these constraints yet.
+    /// </remarks>
     ValueTask LoadModelAsync(ConstraintSpec constraints, CancellationToken ct);
 
     /// <summary>
@@ -65,10 +77,43 @@
     ValueTask<bool> IsLoadedAsync(CancellationToken ct);
 
     /// <summary>
+    /// Asynchronously loads the model unless it is already loaded.
+    /// </summary>
+    /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>A task that resolves to <c>true</c> if this call loaded the model; <c>false</c> if it was already loaded.</returns>
+    sealed async ValueTask<bool> EnsureLoadedAsync(CancellationToken ct)
+    {
+        if (await IsLoadedAsync(ct))
+        {
+            return false;
+        }
+
+        await LoadModelAsync(ct);
+        return true;
+    }
+
+    /// <summary>
     /// Asynchronously checks whether the model is loaded with the specified constraints.
     /// </summary>
     /// <param name="constraints">The required and optional constraints to check.</param>
     /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
     /// <returns>A task that resolves to <c>true</c> if the model is loaded with the given constraints; otherwise, <c>false</c>.</returns>
     ValueTask<bool> IsLoadedAsync(ConstraintSpec constraints, CancellationToken ct);
+
+    /// <summary>
+    /// Asynchronously loads the model with the specified constraints unless it is already loaded with them.
+    /// </summary>
+    /// <param name="constraints">The required and optional constraints to check and, if needed, to load with.</param>
+    /// <param name="ct">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>A task that resolves to <c>true</c> if this call loaded the model; <c>false</c> if it was already loaded with the given constraints.</returns>
+    sealed async ValueTask<bool> EnsureLoadedAsync(ConstraintSpec constraints, CancellationToken ct)
+    {
+        if (await IsLoadedAsync(constraints, ct))
+        {
+            return false;
+        }
+
+        await LoadModelAsync(constraints, ct);
+        return true;
+    }
 }
